The add-in can only ask whether an application is installed. It cannot ask which version is installed. When a feature depends on a minimum release of a companion application, callers have nothing to go on.

The uninstall entry that the checker already finds by display name usually records the installed version. The checker should also be able to return that version. It should search the same roots in the same order as today and take the first match. The result must keep three cases apart: not installed, installed without a recorded version, and installed with a version.

The existing installed/not-installed answer must not change.

Today `IsApplicationInstalled` asks `IsInstalledUnder` to scan three places in a fixed order and stops at the first hit: `_registry.CurrentUser` under `InstalledAppPath`, then `_registry.LocalMachine` under the same path, then `LocalMachine6432InstalledAppPath` when `_environmentBitnessService.Is64Bit` is true. Each scan opens the subkeys of the Uninstall key in turn, until one matches, and compares its `DisplayName` value to the expected name with `StringComparison.OrdinalIgnoreCase`. The only output is a bool. Once a matching subkey is found, it is disposed without reading anything else, so the rest of the entry is thrown away.

That entry is where version information lives. The conventional value next to `DisplayName` is `DisplayVersion`. No other part of this class reaches it, so a caller that needs the version has to repeat the whole scan itself.

I want one search routine that reports both "found" and "what version". `IsApplicationInstalled` will be a thin wrapper over it, so the two answers can never drift apart in their search order or matching rules. A second public entry point, `GetInstalledVersion`, returns the version of the first match in that same order, or null when nothing matches.

There were two other shapes I could have taken. One is a separate scan method for versions next to `IsInstalledUnder`, which would copy the loop, the null handling and the root ordering. The other is to make `IsInstalledUnder` return a string and treat non-null as installed. That fails because an entry with a `DisplayName` but no `DisplayVersion` would then look uninstalled.

So the private scan becomes `TryFindUnder`, which returns a bool and has an out parameter. It sets the out value to null up front, so the early `return false` for a missing Uninstall key and the final `return false` are both correct without extra code. On a match it reads `DisplayVersion` from the subkey that is already open. If that value is absent, it substitutes `string.Empty`. That way "installed but unversioned" comes back as an empty string and stays separate from "not installed", which comes back as null.

At the point of a match, `subkey` cannot be null. `displayName` is only non-null when `subkey` was opened. I can therefore call `GetValue` on it directly.

The root ordering moves into `TryFindInstalledApplication`, which keeps the existing short-circuit structure. Definite assignment works out as follows. The first `TryFindUnder` call in the `||` always runs, so the out variable is assigned after the `if`. Before the 64-bit `&&` expression I set it to null explicitly, so a 32-bit environment, where the third scan never runs, still leaves a defined value.

`GetInstalledVersion` returns the found version, or null when the search fails. `IsApplicationInstalled` just returns the search result and ignores the version. I use an explicit local with `out` rather than a discard, because the file's existing syntax only shows features up to null-conditional operators.

Both existing call sites only construct the checker with `RegistryWrap` and `EnvironmentBitnessService`. The constructor is unchanged, and `IsApplicationInstalled` keeps its signature and behaviour, so they are unaffected. The new method lives on the class. Whether `IApplicationChecker` should expose it too probably needs checking against how the interface is consumed; I leave the interface alone here. The file header currently says the class only decides installation and names `IsInstalledUnder`, so it has to be rewritten to describe the version lookup and the renamed scan. The `///` summary on the private method also needs updating. One limitation stays as it is: a null `expectedDisplayName` still makes `Equals` throw, and the inline comment about that remains true.

Here is an example. Suppose HKLM holds an entry with `DisplayName` "Foo Studio" and `DisplayVersion` "2.1.0", and HKCU has nothing matching. Today `IsApplicationInstalled("foo studio")` returns true, and there is no way to learn the version. After the change it still returns true, and `GetInstalledVersion("foo studio")` returns "2.1.0". If the same entry lacked `DisplayVersion`, `GetInstalledVersion` would return an empty string. For "Bar", which matches nothing in any root, both calls answer as today: false and null. If HKCU also held "Foo Studio" with version "1.0", the HKCU entry wins because it is searched first, and the result is "1.0". That is the same first-match rule the bool answer already follows.

Tests should use fake `IRegistry` and `IRegistryKey` implementations. They should pin down three things. First, each of the three return values: null, empty, and a real version. Second, precedence when several roots match. Third, that the Wow6432Node version is returned only when `Is64Bit` is true and ignored otherwise.

@@ -1,9 +1,10 @@
 /*
- * Decides whether an application with a given display name is installed by scanning the
- * per-application entries under the Windows Uninstall registry keys. IsApplicationInstalled tries
- * the current-user key, then the local-machine key, and finally the local-machine Wow6432Node key,
- * stopping at the first match. The Wow6432Node key is searched only on a 64-bit environment.
- * IsInstalledUnder performs the scan for one root and path.
+ * Decides whether an application with a given display name is installed, and which version is
+ * installed, by scanning the per-application entries under the Windows Uninstall registry keys.
+ * IsApplicationInstalled and GetInstalledVersion share one search that tries the current-user key,
+ * then the local-machine key, and finally the local-machine Wow6432Node key, stopping at the first
+ * match. The Wow6432Node key is searched only on a 64-bit environment. TryFindUnder performs the
+ * scan for one root and path and reports the DisplayVersion of the matching entry.
  */
 using System;
 using UiPath.Integration.OfficeExtensions.Utils;
@@ -19,6 +20,7 @@
         const string LocalMachine6432InstalledAppPath = @"SOFTWARE\Wow6432Node\Microsoft\Windows\CurrentVersion\Uninstall";
 
         const string DisplayNameKey = "DisplayName";
+        const string DisplayVersionKey = "DisplayVersion";
 
         public ApplicationChecker(IRegistry registry, IEnvironmentBitnessService environmentBitnessService)
         {
@@ -28,25 +30,45 @@
 
         public bool IsApplicationInstalled(string applicationDisplayName)
         {
-            if (IsInstalledUnder(_registry.CurrentUser, InstalledAppPath, applicationDisplayName) ||
-                IsInstalledUnder(_registry.LocalMachine, InstalledAppPath, applicationDisplayName))
+            string displayVersion;
+            return TryFindInstalledApplication(applicationDisplayName, out displayVersion);
+        }
+
+        /// <summary>
+        /// Returns the DisplayVersion of the first matching installed application, an empty string
+        /// if it is installed without a recorded version, or null if it is not installed.
+        /// </summary>
+        public string GetInstalledVersion(string applicationDisplayName)
+        {
+            string displayVersion;
+            return TryFindInstalledApplication(applicationDisplayName, out displayVersion) ? displayVersion : null;
+        }
+
+        private bool TryFindInstalledApplication(string applicationDisplayName, out string displayVersion)
+        {
+            if (TryFindUnder(_registry.CurrentUser, InstalledAppPath, applicationDisplayName, out displayVersion) ||
+                TryFindUnder(_registry.LocalMachine, InstalledAppPath, applicationDisplayName, out displayVersion))
                 return true;
 
             // The Wow6432Node view holds 32-bit registrations on 64-bit Windows, so it is searched
             // only when the bitness service reports 64-bit.
+            displayVersion = null;
             return _environmentBitnessService.Is64Bit &&
-                   IsInstalledUnder(_registry.LocalMachine, LocalMachine6432InstalledAppPath, applicationDisplayName);
+                   TryFindUnder(_registry.LocalMachine, LocalMachine6432InstalledAppPath, applicationDisplayName, out displayVersion);
         }
 
         /// <summary>
-        /// Check if an application is installed under the specified registry key
+        /// Check if an application is installed under the specified registry key and, if so,
+        /// report its DisplayVersion (empty when the entry has none, null when not found)
         /// </summary>
         /// <param name="registryKey"></param>
         /// <param name="path"></param>
         /// <param name="expectedDisplayName"></param>
+        /// <param name="displayVersion"></param>
         /// <returns></returns>
-        private static bool IsInstalledUnder(IRegistryKey registryKey, string path, string expectedDisplayName)
+        private static bool TryFindUnder(IRegistryKey registryKey, string path, string expectedDisplayName, out string displayVersion)
         {
+            displayVersion = null;
             using (var uninstallKey = registryKey.OpenSubKey(path))
             {
                 // A missing Uninstall key means nothing is registered under this root, so the
@@ -63,7 +85,11 @@
                         // not be null, or Equals throws.
                         var displayName = subkey?.GetValue(DisplayNameKey)?.ToString();
                         if (expectedDisplayName.Equals(displayName, StringComparison.OrdinalIgnoreCase))
+                        {
+                            // A match implies the subkey was opened, since displayName is non-null.
+                            displayVersion = subkey.GetValue(DisplayVersionKey)?.ToString() ?? string.Empty;
                             return true;
+                        }
                     }
                 }
             }
